In the stacked line layout, the pixel position of each point is worked out twice: once for the error-bar vertex and once for the point itself. The two must always agree, yet only a comment ties them together, so a change to one could leave error bars detached from their points. There should be a single calculation, with the drawn output unchanged.

For every point the code creates errorPoint on the zero line at zeroY. When error bars exist, it then shifts errorPoint.Y by height inside a nested branch on valueAxis.IsLooping() and the sign of value. Straight after that it declares pointY and branches on valueAxis.IsLooping() again. The comment above the first branch admits the overlap: it says the vertex uses the same up-or-down rule as pointY below. So one rule is written out twice, and anyone who adjusts how looping or negative values are placed has to remember both copies.

The vertex is also moved for every series that is walked, although AddVertex runs only when current equals series. For all the other series the shift has no effect. What the error-bar block really needs to produce is plusLength and minusLength. The position is a separate matter, and the point itself already settles it.

I drop errorPoint and its branch and hand the point's own location to AddVertex. The call moves into the existing current.Equals(series) block, ahead of the drop line, so only the null check on errorBars remains around it. I considered keeping the call where it is and computing pointY earlier, but that shuffles more code for the same result. A helper for the up-or-down rule would still compute the position twice. Reusing the finished value leaves nothing to keep in step.

Take zeroY 150 and height 60 on an axis that is not looping. A positive value today moves errorPoint.Y to 90 and a negative one moves it to 210; on a looping axis the two swap. With the new lines the vertex takes the point's Y, which should be the same 90 or 210, since the old comment states that both follow one rule. I still have to check the pointY assignments sign for sign against the branch I am dropping, and confirm that location carries the same (float)pointX. The zero case falls in the non-negative branch of the old shift, because the test there is value < 0d, so that is worth checking too. The lengths are untouched: they are still computed from plus and minus inside the errorBars check, and they stay at 0 when the style mode matches none of the cases.

The order of effects for the target series holds as well: the vertex is still added before its drop line is drawn. Series other than the target still add no vertex. A test should pin down that each vertex coincides with its point for positive, zero and negative values, on both a looping and a non-looping value axis, and that a second stacked series contributes no vertices to the target's error bars. A case with no error bars should confirm that drop lines are still drawn as before.

@@ -177,7 +177,6 @@
             // 12, range 40 and height 200 give 60 pixels from zeroY.
             float height = (float)Math.Abs(stacked) / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
             ShapeNode errorBars = series.GetErrorBars();
-            PointF errorPoint = new PointF((float)pointX, zeroY);
             double plus = 0d;
             double minus = 0d;
             float plusLength = 0f;
@@ -233,36 +232,6 @@
 
                 plusLength = (float)plus / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
                 minusLength = (float)minus / (float)(valueAxis.StartOffset() - valueAxis.MoveDistance()) * bounds.Height;
-
-                // The vertex is moved from the zero line to the stacked end of the point, using
-                // the same up-or-down rule as pointY below.
-                if (valueAxis.IsLooping())
-                {
-                    if (value < 0d)
-                    {
-                        errorPoint.Y -= height;
-                    }
-                    else
-                    {
-                        errorPoint.Y += height;
-                    }
-                }
-                else
-                {
-                    if (value < 0d)
-                    {
-                        errorPoint.Y += height;
-                    }
-                    else
-                    {
-                        errorPoint.Y -= height;
-                    }
-                }
-            }
-
-            if (current.Equals(series) && errorBars != null)
-            {
-                errorBars.AddVertex(errorPoint, plusLength, minusLength);
             }
 
             float pointY;
@@ -282,6 +251,11 @@
 
             if (current.Equals(series))
             {
+                // The error-bar vertex sits on the point itself, so it shares the point's location.
+                if (errorBars != null)
+                {
+                    errorBars.AddVertex(location, plusLength, minusLength);
+                }
                 if (hasDropLines)
                 {
                     dropLines.DrawLine((float)pointX, pointY, (float)pointX, baseline);
